The collision-driven level tests repeat the same plumbing in several places. Each one spells out the OnCollisionEnter2D message by hand. Each one that ends on a collision asserts the outcome and then, separately, that exactly one restart was sent. The dart levels also bind their two collision events with a long persistent-listener expression written twice. This makes the tests harder to read, and one case could drift out of step with the others, for example by forgetting the restart count. The tests should express this once, without dropping or loosening any check.

Three tests end a level with a collision: Game64 with the cake or the wall, Game36 with the target or the maze wall, and the two dart levels. All three finish with the same pair of lines. WinOrErr(x) checks that an error shows exactly when the level is not won. Assert.Equal(x ? 0 : 1, restarts) then checks that an erring collision sent one RESTART_GAME and a winning one sent none. The doc comment on restarts already states this rule: levels that err after a collision send exactly one restart. The rule is written out by hand at each site, though, so a new collision test could easily call WinOrErr and skip the restart check.

Sending the collision is also repeated. Game64 calls hit.SendMessage("OnCollisionEnter2D", new Collision2D(l.objGirl)). Game36 does the same on l.player.gameObject with C(l, other). Shoot does it on dart.gameObject with hit.gameObject. Each copy carries the message name as a string literal, and a typo in one copy would quietly send nothing. A single place that knows how a collision is simulated removes that risk.

The third repetition sits in Darts. Two lines each build a UnityAction with Delegate.CreateDelegate(typeof(UnityAction), g, name) and pass it to UnityEventTools.AddPersistentListener. The lines differ only in the event and the handler name. Both events are the dart's collision events, eventColliderBa and eventColliderFeiBiao, so this is the same collision plumbing seen from the wiring side.

I want two small helpers next to WinOrErr. The first, WinOrRestart(bool win), calls WinOrErr(win) and then asserts the restart count. It has to be an instance method because restarts is an instance field counted by the constructor's listener, while WinOrErr is static. The second is a static Collide(GameObject it, GameObject other) that sends OnCollisionEnter2D with new Collision2D(other). Both arguments are GameObjects because every call site already has GameObjects at hand: hit, l.player.gameObject and dart.gameObject on one side, and l.objGirl, the result of C(l, other) and hit.gameObject on the other. Taking a Component instead would force .gameObject conversions at some sites and gain nothing.

I could instead fold the outcome check into Collide, with one call that collides and judges. Shoot rules that out. Its first dart collides, but the test keeps playing afterwards and asserts that objOK is not yet active. The verdict comes after the second shot. Keeping collision and verdict separate lets Shoot reuse Collide unchanged. I also considered changing WinOrErr itself to check restarts. Other tests call WinOrErr for errors that come from a drag, a tap or a tree click, and those are not expected to restart, so WinOrErr must stay as it is.

For the dart wiring, a static Persist(UnityEvent e, object level, string handler) holds the CreateDelegate and AddPersistentListener call. The explanation of why persistent listeners are used moves onto the helper: they are serialized, so they are copied to every instantiated dart. The note inside Darts shrinks to the part that concerns this template, that both collision handlers persist, and keeps the remark that OnCollierEventFeiBiao is named as it stands. Inside the lambda g is dynamic, so the call to Persist binds at run time. It resolves to the same static method with the level as an object, and CreateDelegate receives the same instance and name as before. The events already went through the UnityEvent overload of AddPersistentListener, so typing the parameter as UnityEvent matches what they are.

Here is Game36TheTargetWinsTheMazeWallErrs with "map" and false. Today the player receives OnCollisionEnter2D against the map child. WinOrErr(false) asserts that ErrorShown is true and Won(1f) is false, and the next line asserts that restarts is 1. With the helpers, Collide(l.player.gameObject, C(l, "map")) sends the identical message and WinOrRestart(false) makes the same three assertions in the same order. With "ImageTarget" and true it still asserts no error, a win and zero restarts.

The second example is DartsStickSpeedUpTheLastOnTheTargetWins with Game200 and onTarget false. The first Shoot still hits the target through Collide(dart.gameObject, ba.gameObject), and "x 1" and speed 24 are asserted as before. The second Shoot hits the first dart's GameObject. WinOrRestart(false) then asserts an error, no win within 1 s and one restart, exactly what the two removed lines asserted.

The order of assertions matters a little, because Won waits and runs the loop. In WinOrRestart the restart count is still read after WinOrErr has run Won(wait), as the old lines did. If a level's restart arrived during that wait, it is still counted. I also keep the wait parameter out of WinOrRestart. None of the three collision tests passes one, so they all keep the default second.

Nothing outside these tests changes. The helpers are private to the test class, no test is removed, and every assertion survives. The persistent-listener comment is rewritten rather than dropped, so it stays true where it now sits.

@@ -44,6 +44,19 @@
         Assert.Equal(win, Won(wait));
     }
 
+    // The outcome of a collision: a win sends no restart, and an error sends exactly one.
+    void WinOrRestart(bool win)
+    {
+        WinOrErr(win);
+        Assert.Equal(win ? 0 : 1, restarts);
+    }
+
+    // it gets a 2D collision with other, as the physics engine would send it.
+    static void Collide(GameObject it, GameObject other)
+    {
+        it.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+    }
+
     // Drags it from where it is to (x, y) in the level and releases; it errs and is put back.
     static void Drag(DragCom d, float x, float y)
     {
@@ -202,9 +215,8 @@
         Assert.Equal(5f, l.objGirl.transform.localPosition.x, 3);
         // The hit object gets a collision with the girl: the cake wins, while the wall errs and
         // sends one restart.
-        hit.SendMessage("OnCollisionEnter2D", new Collision2D(l.objGirl));
-        WinOrErr(cake);
-        Assert.Equal(cake ? 0 : 1, restarts);
+        Collide(hit, l.objGirl);
+        WinOrRestart(cake);
     }
 
     static Game36 Level36()
@@ -256,9 +268,16 @@
     {
         Game36 l = Level36();
         // Touching ImageTarget wins, while touching map errs and restarts once.
-        l.player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(C(l, other)));
-        WinOrErr(win);
-        Assert.Equal(win ? 0 : 1, restarts);
+        Collide(l.player.gameObject, C(l, other));
+        WinOrRestart(win);
+    }
+
+    // Persistent listeners are serialized, so unlike AddListener they are copied to each object
+    // instantiated from the one they are added on. The handler is bound by name because the
+    // level type is known only at run time.
+    static void Persist(UnityEvent e, object level, string handler)
+    {
+        UnityEventTools.AddPersistentListener(e, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), level, handler));
     }
 
     // The spinning target "Ba"; the dart template "Biao", its events wired to the level; two darts.
@@ -268,12 +287,10 @@
         {
             g.transFeiBa = C<FeiBa>(g, "Ba", 0, 300).transform;
             FeiBiao biao = C<FeiBiao>(g, "Biao", 0, -500);
-            // Persistent listeners are serialized, so unlike AddListener they are copied to each
-            // dart instantiated from this template. The handlers are bound by name because the
-            // level type is known only at run time, and OnCollierEventFeiBiao is named as it
-            // stands.
-            UnityEventTools.AddPersistentListener(biao.eventColliderBa, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), g, "OnColliderEventBa"));
-            UnityEventTools.AddPersistentListener(biao.eventColliderFeiBiao, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), g, "OnCollierEventFeiBiao"));
+            // Both collision handlers persist, so each dart instantiated from this template
+            // reports to the level. OnCollierEventFeiBiao is named as it stands.
+            Persist(biao.eventColliderBa, g, "OnColliderEventBa");
+            Persist(biao.eventColliderFeiBiao, g, "OnCollierEventFeiBiao");
             g.prefabFeiBiao = biao.gameObject;
             // Two darts to start with, so the count reads x 1 after one shot and x 0 after two.
             g.countInitFeiBiao = 2;
@@ -289,7 +306,7 @@
         // expects ClickShoot to put it.
         FeiBiao dart = parent.GetChild(parent.childCount - 1).GetComponent<FeiBiao>();
         Run(0.1f);
-        dart.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(hit.gameObject));
+        Collide(dart.gameObject, hit.gameObject);
         return dart;
     }
 
@@ -314,8 +331,7 @@
         Assert.Equal(24f, ba.GetComponent<FeiBa>().speed, 3);
         Shoot(l, onTarget ? ba : (Component)first);
         // The last dart on the target wins. Hitting the first dart instead errs and restarts once.
-        WinOrErr(onTarget);
-        Assert.Equal(onTarget ? 0 : 1, restarts);
+        WinOrRestart(onTarget);
     }
 
     [Fact]
